Looking up which table a variable number belongs to, and its position in that table, does far more work than a few integer comparisons should. Each range bound is converted at run time through a general-purpose object conversion, so a single lookup can create many short-lived objects, and the position step adds a runtime check of the variable type on top. These lookups serve reads and writes of use counts, which arrive one variable at a time. Make them cheap and allocation-free, with the same classification, positions and exceptions for every number as today.

CheckNoVariableRange and GetOffsetValue are small arithmetic helpers, but they are written in an expensive way. Every bound is an enum member passed to Convert.ToInt32. An enum has no implicit conversion to a numeric type, so the overload the compiler picks is the one that takes object. The member is boxed, and the conversion then goes through IConvertible to recover a number that was already known when the code was compiled.

This matters because of how often the two helpers run. The data management class calls SetStateUseVariable and GetStateUseVariable with a single program number and a single variable number, so refreshing or displaying the use counts of a program probably means one call per variable. Each of those calls probably goes through both helpers, first to find the type and then to find the position. That makes the cost of one lookup worth caring about.

Variable 1150 shows the cost. CheckNoVariableRange tests the global integer blocks, the extended block 2, the global real blocks and the local integer blocks before it reaches local real. With short-circuiting, that is 13 conversions before it returns LocalReal. GetOffsetValue then performs 4 more in its two range tests and 3 in the offset expression, giving 1150 - 1100 + 199 - 100 + 1 = 150. So 20 bounds are boxed to produce the number 150.

An early match is cheaper but still wasteful. Variable 1250 takes 4 conversions to be classified as GlobalInteger and 7 more to reach offset 150. In both cases the real work is a handful of comparisons and additions on integers, and everything else is overhead that the garbage collector later has to clean up.

GetOffsetValue also starts with Enum.IsDefined, which boxes typeVariable and checks it against the enum's runtime metadata. That guard adds nothing. The switch ends in a default branch that throws the same ArgumentOutOfRangeException, so an undeclared value is refused with the same exception type whether or not the guard is there. The method is private as well, and the values CheckNoVariableRange returns are GlobalInteger, GlobalReal, LocalInteger and LocalReal, each of which has its own case.

The plainest cure is to cast the members with (Int32) instead of converting them. A cast of an enum member is a constant expression, so the bound goes straight into the comparison with no call and no box. The values involved are small positive numbers such as 200, 1299 and 2799, so the cast yields exactly what the conversion yields. The named members stay, and so does the documentation they carry at each test.

I considered other shapes. A lookup table indexed by variable number would need to span up to 2799 with large gaps, and would have to depend on the extended block 2 switch. Merging the two helpers into one that returns type and offset together would avoid testing the ranges twice, but it would change the way their callers are built for a saving that is small once the comparisons are plain integers. Holding the converted bounds in static fields would remove the boxing too, but it would duplicate names the enums already provide.

While touching the comparisons I also write them as Top <= n && n <= Last rather than Top - 1 < n && n < Last + 1. For integers in these ranges the two forms accept exactly the same numbers: 199 - and 300 - stay outside the first global block, while 200 and 299 stay inside. The shorter form lets each block sit on one line. The explanatory comment in CheckNoVariableRange describes the old form, so it has to be reworded along with the tests. Its remark about && binding tighter than || still applies, because each two-block condition still relies on it.

The order of the tests must not move. The extended block 2 branch in CheckNoVariableRange throws when the switch is off, and the matching test in GetOffsetValue also consults m_enablesExtendGlabalIntegerVariable2. I keep both exactly where they are. With the switch on, 2100 maps to 2100 - 2000 + 1299 - 1200 + 1 + 299 - 200 + 1 = 300; with it off, 2100 is refused with ArgumentOutOfRangeException. Both outcomes hold before and after.

With casts, 1150 still runs the same sequence of comparisons, returns LocalReal and gets offset 150, but none of the 20 bounds is boxed and no metadata is consulted. Variable 1250 still gives GlobalInteger and 150. The offset formulas keep their terms in the same order, so the arithmetic can be checked against the worked examples in the comments beside them.

With the IsDefined guard gone, the default branch becomes the only place in GetOffsetValue that handles an unexpected type. Its comment should say that this includes values the enum does not declare, so that nobody later takes the branch for dead code and drops it, or puts the guard back. Nothing a caller passes today changes meaning, and no signature is affected.

Tests should pin the edges of each block, since a slip in a bound is the one realistic mistake here. Storing a distinct count at 1, 99, 1001 and 1099, at 100, 199, 1100 and 1199, and at the matching global edges, then reading each back, would catch an off-by-one. Comparing positions in the list returned for a type, for example that 1001 lands at index 99, pins the offsets themselves. Numbers 2000 and 2799 should be tried with the extended block on and off. An allocation check on repeated reads would guard the actual purpose, but it depends on the runtime in use, so I would treat it as a benchmark and not a unit test.

@@ -763,22 +763,19 @@
         /// </returns>
         private CommonDefine.TypeVariable CheckNoVariableRange(Int32 noVariable)
         {
-            // Each test of the form Top - 1 < n && n < Last + 1 means Top <= n <= Last, and
+            // Each test of the form Top <= n && n <= Last includes both ends of its block, and
             // because && binds tighter than ||, each condition joins two ranges with or. Blocks:
             // global integer 200-299 and 1200-1299, extended global integer 2 2000-2799, global
             // real 300-399 and 1300-1399, local integer 1-99 and 1001-1099, local real 100-199 and
             // 1100-1199.
             try
             {
-                if ((Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable) - 1 < noVariable)
-                 && (noVariable < Convert.ToInt32(RangeOfGlobalIntegerVariable.NoLastGlobalIntegerVariable) + 1)
-                  || (Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable) - 1 < noVariable)
-                   && (noVariable < Convert.ToInt32(RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable) + 1))
+                if ((Int32)RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable <= noVariable && noVariable <= (Int32)RangeOfGlobalIntegerVariable.NoLastGlobalIntegerVariable
+                 || (Int32)RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable <= noVariable && noVariable <= (Int32)RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable)
                 {
                     return CommonDefine.TypeVariable.GlobalInteger;
                 }
-                else if ((Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable2) - 1 < noVariable)
-                        && (noVariable < Convert.ToInt32(RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable2) + 1))
+                else if ((Int32)RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable2 <= noVariable && noVariable <= (Int32)RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable2)
                 {
                     // 拡張グローバル整数変数2
                     if (this.m_enablesExtendGlabalIntegerVariable2)
@@ -789,24 +786,18 @@
                     // than reaching the later range tests.
                     throw new ArgumentOutOfRangeException();
                 }
-                else if ((Convert.ToInt32(RangeOfGlobalRealVariable.NoTopExtendGlobalRealVariable) - 1 < noVariable)
-                        && (noVariable < Convert.ToInt32(RangeOfGlobalRealVariable.NoLastExtendGlobalRealVariable) + 1)
-                      || (Convert.ToInt32(RangeOfGlobalRealVariable.NoTopGlobalRealVariable) - 1 < noVariable)
-                       && (noVariable < Convert.ToInt32(RangeOfGlobalRealVariable.NoLastGlobalRealVariable) + 1))
+                else if ((Int32)RangeOfGlobalRealVariable.NoTopExtendGlobalRealVariable <= noVariable && noVariable <= (Int32)RangeOfGlobalRealVariable.NoLastExtendGlobalRealVariable
+                      || (Int32)RangeOfGlobalRealVariable.NoTopGlobalRealVariable <= noVariable && noVariable <= (Int32)RangeOfGlobalRealVariable.NoLastGlobalRealVariable)
                 {
                     return CommonDefine.TypeVariable.GlobalReal;
                 }
-                else if ((Convert.ToInt32(RangeOfLocalIntegerVariable.NoTopExtendLocalIntegerVariable) - 1 < noVariable)
-                      && (noVariable < Convert.ToInt32(RangeOfLocalIntegerVariable.NoLastExtendLocalIntegerVariable) + 1)
-                      || (Convert.ToInt32(RangeOfLocalIntegerVariable.NoTopLocalIntegerVariable) - 1 < noVariable)
-                      && (noVariable < Convert.ToInt32(RangeOfLocalIntegerVariable.NoLastLocalIntegerVariable) + 1))
+                else if ((Int32)RangeOfLocalIntegerVariable.NoTopExtendLocalIntegerVariable <= noVariable && noVariable <= (Int32)RangeOfLocalIntegerVariable.NoLastExtendLocalIntegerVariable
+                      || (Int32)RangeOfLocalIntegerVariable.NoTopLocalIntegerVariable <= noVariable && noVariable <= (Int32)RangeOfLocalIntegerVariable.NoLastLocalIntegerVariable)
                 {
                     return CommonDefine.TypeVariable.LocalInteger;
                 }
-                else if ((Convert.ToInt32(RangeOfLocalRealVariable.NoTopExtendLocalRealVariable) - 1 < noVariable)
-                      && (noVariable < Convert.ToInt32(RangeOfLocalRealVariable.NoLastExtendLocalRealVariable) + 1)
-                      || (Convert.ToInt32(RangeOfLocalRealVariable.NoTopLocalRealVariable) - 1 < noVariable)
-                      && (noVariable < Convert.ToInt32(RangeOfLocalRealVariable.NoLastLocalRealVariable) + 1))
+                else if ((Int32)RangeOfLocalRealVariable.NoTopExtendLocalRealVariable <= noVariable && noVariable <= (Int32)RangeOfLocalRealVariable.NoLastExtendLocalRealVariable
+                      || (Int32)RangeOfLocalRealVariable.NoTopLocalRealVariable <= noVariable && noVariable <= (Int32)RangeOfLocalRealVariable.NoLastLocalRealVariable)
                 {
                     return CommonDefine.TypeVariable.LocalReal;
                 }
@@ -841,13 +832,6 @@
 
             try
             {
-                // Enum.IsDefined rejects values that are not declared TypeVariable members before
-                // the switch runs.
-                if (!Enum.IsDefined(typeof(CommonDefine.TypeVariable), typeVariable))
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
                 switch (typeVariable)
                 {
                     // Global integer offsets stack three blocks: 200-299 to 0-99, 1200-1299 to
@@ -855,25 +839,22 @@
                     // + 100 = 200 and 2799 gives 999, the last slot of the 1000-entry list.
                     case CommonDefine.TypeVariable.GlobalInteger:
                         // グローバル整数変数
-                        if (((Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable) - 1 < noVariable) 
-                            && (noVariable < Convert.ToInt32(RangeOfGlobalIntegerVariable.NoLastGlobalIntegerVariable) + 1)))
+                        if ((Int32)RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable <= noVariable && noVariable <= (Int32)RangeOfGlobalIntegerVariable.NoLastGlobalIntegerVariable)
                         {
                             // The first block maps directly: 200 gives 0 and 299 gives 99.
-                            offsetValue = noVariable - Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable);
-                        }
-                        else if (((Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable) - 1 < noVariable) 
-                            && (noVariable < Convert.ToInt32(RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable) + 1)))
+                            offsetValue = noVariable - (Int32)RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable;
+                        }
+                        else if ((Int32)RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable <= noVariable && noVariable <= (Int32)RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable)
                         {
                             // The second block starts after the 100 slots of 200-299: 1250 gives
                             // 1250 - 1200 + 299 - 200 + 1 = 150.
-                            offsetValue = noVariable - Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable) + Convert.ToInt32(RangeOfGlobalIntegerVariable.NoLastGlobalIntegerVariable) - Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable) + 1;
-                        }
-                        else if (((Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable2) - 1 < noVariable) 
-                            && (noVariable < Convert.ToInt32(RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable2) + 1))
+                            offsetValue = noVariable - (Int32)RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable + (Int32)RangeOfGlobalIntegerVariable.NoLastGlobalIntegerVariable - (Int32)RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable + 1;
+                        }
+                        else if ((Int32)RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable2 <= noVariable && noVariable <= (Int32)RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable2
                             && this.m_enablesExtendGlabalIntegerVariable2)
                         {
                             // 拡張グローバル整数変数2
-                            offsetValue = noVariable - Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable2) + Convert.ToInt32(RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable) - Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable) + 1 + Convert.ToInt32(RangeOfGlobalIntegerVariable.NoLastGlobalIntegerVariable) - Convert.ToInt32(RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable) + 1;
+                            offsetValue = noVariable - (Int32)RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable2 + (Int32)RangeOfGlobalIntegerVariable.NoLastExtendGlobalIntegerVariable - (Int32)RangeOfGlobalIntegerVariable.NoTopExtendGlobalIntegerVariable + 1 + (Int32)RangeOfGlobalIntegerVariable.NoLastGlobalIntegerVariable - (Int32)RangeOfGlobalIntegerVariable.NoTopGlobalIntegerVariable + 1;
                         }
                         else
                         {
@@ -889,15 +870,13 @@
                     // 200-entry list; for example, 1305 gives 1305 - 1300 + 399 - 300 + 1 = 105.
                     case CommonDefine.TypeVariable.GlobalReal:
                         // グローバル実数変数
-                        if ((Convert.ToInt32(RangeOfGlobalRealVariable.NoTopGlobalRealVariable) - 1 < noVariable) 
-                            && (noVariable < Convert.ToInt32(RangeOfGlobalRealVariable.NoLastGlobalRealVariable) + 1))
-                        {
-                            offsetValue = noVariable - Convert.ToInt32(RangeOfGlobalRealVariable.NoTopGlobalRealVariable);
-                        }
-                        else if ((Convert.ToInt32(RangeOfGlobalRealVariable.NoTopExtendGlobalRealVariable) - 1 < noVariable) 
-                            && (noVariable < Convert.ToInt32(RangeOfGlobalRealVariable.NoLastExtendGlobalRealVariable) + 1))
-                        {
-                            offsetValue = noVariable - Convert.ToInt32(RangeOfGlobalRealVariable.NoTopExtendGlobalRealVariable) + Convert.ToInt32(RangeOfGlobalRealVariable.NoLastGlobalRealVariable) - Convert.ToInt32(RangeOfGlobalRealVariable.NoTopGlobalRealVariable) + 1;
+                        if ((Int32)RangeOfGlobalRealVariable.NoTopGlobalRealVariable <= noVariable && noVariable <= (Int32)RangeOfGlobalRealVariable.NoLastGlobalRealVariable)
+                        {
+                            offsetValue = noVariable - (Int32)RangeOfGlobalRealVariable.NoTopGlobalRealVariable;
+                        }
+                        else if ((Int32)RangeOfGlobalRealVariable.NoTopExtendGlobalRealVariable <= noVariable && noVariable <= (Int32)RangeOfGlobalRealVariable.NoLastExtendGlobalRealVariable)
+                        {
+                            offsetValue = noVariable - (Int32)RangeOfGlobalRealVariable.NoTopExtendGlobalRealVariable + (Int32)RangeOfGlobalRealVariable.NoLastGlobalRealVariable - (Int32)RangeOfGlobalRealVariable.NoTopGlobalRealVariable + 1;
                         }
                         else
                         {
@@ -911,15 +890,13 @@
                     // 1001 + 99 - 1 + 1 = 99.
                     case CommonDefine.TypeVariable.LocalInteger:
                         // ローカル整数変数
-                        if ((Convert.ToInt32(RangeOfLocalIntegerVariable.NoTopLocalIntegerVariable) - 1 < noVariable) 
-                            && (noVariable < Convert.ToInt32(RangeOfLocalIntegerVariable.NoLastLocalIntegerVariable) + 1))
-                        {
-                            offsetValue = noVariable - Convert.ToInt32(RangeOfLocalIntegerVariable.NoTopLocalIntegerVariable);
-                        }
-                        else if ((Convert.ToInt32(RangeOfLocalIntegerVariable.NoTopExtendLocalIntegerVariable) - 1 < noVariable) 
-                            && (noVariable < Convert.ToInt32(RangeOfLocalIntegerVariable.NoLastExtendLocalIntegerVariable) + 1))
-                        {
-                            offsetValue = noVariable - Convert.ToInt32(RangeOfLocalIntegerVariable.NoTopExtendLocalIntegerVariable) + Convert.ToInt32(RangeOfLocalIntegerVariable.NoLastLocalIntegerVariable) - Convert.ToInt32(RangeOfLocalIntegerVariable.NoTopLocalIntegerVariable) + 1;
+                        if ((Int32)RangeOfLocalIntegerVariable.NoTopLocalIntegerVariable <= noVariable && noVariable <= (Int32)RangeOfLocalIntegerVariable.NoLastLocalIntegerVariable)
+                        {
+                            offsetValue = noVariable - (Int32)RangeOfLocalIntegerVariable.NoTopLocalIntegerVariable;
+                        }
+                        else if ((Int32)RangeOfLocalIntegerVariable.NoTopExtendLocalIntegerVariable <= noVariable && noVariable <= (Int32)RangeOfLocalIntegerVariable.NoLastExtendLocalIntegerVariable)
+                        {
+                            offsetValue = noVariable - (Int32)RangeOfLocalIntegerVariable.NoTopExtendLocalIntegerVariable + (Int32)RangeOfLocalIntegerVariable.NoLastLocalIntegerVariable - (Int32)RangeOfLocalIntegerVariable.NoTopLocalIntegerVariable + 1;
                         }
                         else
                         {
@@ -933,15 +910,13 @@
                     // list.
                     case CommonDefine.TypeVariable.LocalReal:
                         // ローカル実数変数
-                        if ((Convert.ToInt32(RangeOfLocalRealVariable.NoTopLocalRealVariable) - 1 < noVariable) 
-                            && (noVariable < Convert.ToInt32(RangeOfLocalRealVariable.NoLastLocalRealVariable) + 1))
-                        {
-                            offsetValue = noVariable - Convert.ToInt32(RangeOfLocalRealVariable.NoTopLocalRealVariable);
-                        }
-                        else if ((Convert.ToInt32(RangeOfLocalRealVariable.NoTopExtendLocalRealVariable) - 1 < noVariable) 
-                            && (noVariable < Convert.ToInt32(RangeOfLocalRealVariable.NoLastExtendLocalRealVariable) + 1))
-                        {
-                            offsetValue = noVariable - Convert.ToInt32(RangeOfLocalRealVariable.NoTopExtendLocalRealVariable) + Convert.ToInt32(RangeOfLocalRealVariable.NoLastLocalRealVariable) - Convert.ToInt32(RangeOfLocalRealVariable.NoTopLocalRealVariable) + 1;
+                        if ((Int32)RangeOfLocalRealVariable.NoTopLocalRealVariable <= noVariable && noVariable <= (Int32)RangeOfLocalRealVariable.NoLastLocalRealVariable)
+                        {
+                            offsetValue = noVariable - (Int32)RangeOfLocalRealVariable.NoTopLocalRealVariable;
+                        }
+                        else if ((Int32)RangeOfLocalRealVariable.NoTopExtendLocalRealVariable <= noVariable && noVariable <= (Int32)RangeOfLocalRealVariable.NoLastExtendLocalRealVariable)
+                        {
+                            offsetValue = noVariable - (Int32)RangeOfLocalRealVariable.NoTopExtendLocalRealVariable + (Int32)RangeOfLocalRealVariable.NoLastLocalRealVariable - (Int32)RangeOfLocalRealVariable.NoTopLocalRealVariable + 1;
                         }
                         else
                         {
@@ -951,7 +926,7 @@
                         break;
 
                     default:
-                        // Any TypeVariable value not handled by the four cases above throws here.
+                        // Any value not handled above, declared in TypeVariable or not, throws here.
                         throw new ArgumentOutOfRangeException();
                 }
             }
